Looking up the previous/next statement info for a debug scope costs more than it should. A scope that is already known is searched for twice in the dictionary. Clearing the statement info of a scope that was never seen stores an empty entry for it, and nothing ever takes that entry out again. The plug-in walks all entries, so each empty one adds work to later walks and keeps its scope alive. A read should cost one search, and clearing an unknown scope should leave the cache untouched. Results for known scopes must stay the same.

The read of the previous/next statement info first asks `_Cache.ContainsKey(scope)` and then fetches the same entry with `_Cache[scope]`. Each of the two calls hashes the scope and searches the dictionary, so a known scope pays twice for one answer. `IDebugScope` is an interface from the host library, and I don't know how expensive its hashing and equality are, which is one more reason not to run them twice. The plug-in reads this value through `GetPreviousNextStatementInfo`, probably each time it refreshes the visuals of the current statement.

The second cost is in the write path. `SetPreviousNextStatementInfo` creates a `FrameVisualsInfo` and adds it whenever `TryGetValue` finds nothing, without looking at what is being stored. `RemovePreviousNextStatementInfo` goes through that setter, and its own comment admits that clearing a scope never seen before adds an empty entry. The header comment says that nothing in the class removes an entry, so such an entry stays for the lifetime of the cache. It holds a reference to the scope, and every loop over `Cache` has to step over it. The plug-in has such loops.

For the read, `TryGetValue` does the whole job in one search, and the setter already uses it in the same form. The separate `scopedInfo == null` test can go as well. The setter only ever adds a freshly created `FrameVisualsInfo`, and `Cache` is typed as a plain `IEnumerable`, which offers callers no way to store a null value. The other places that create entries should follow the same pattern, and that is worth a quick check. An unknown scope still gives null, because the existing `return null` now belongs to the failed search.

For the write, I put the check inside the branch where the scope is missing: if `nextStatementInfo` is null there, the method returns before it creates anything. I could give `RemovePreviousNextStatementInfo` its own lookup instead, but a direct call to the setter with null would then still leave an empty entry behind. With the check in the setter, both routes behave alike and the clearing method can keep delegating. The check must not move up to the null-scope test, because a null stored for a known scope has to reach the existing entry and overwrite the old info.

Take a scope A that already has statement info. Today the read runs `ContainsKey`, gets true, and then runs the indexer, so there are two searches for one entry. With `TryGetValue` there is one search, and it yields the same `FrameVisualsInfo`. Now take an empty cache and clear a scope B. Today `TryGetValue` returns false, a `FrameVisualsInfo` is allocated, and the dictionary ends up with one entry that holds nothing. Afterwards the dictionary still has zero entries and nothing has been allocated.

A caller can notice one difference: `Cache` no longer yields a scope whose only history is having been cleared. Such an entry carries no visuals, so a loop that handles visuals should lose nothing by its absence. There is also a small gain for those loops. Clearing an unknown scope during an enumeration currently adds to the live dictionary and makes the enumeration throw `InvalidOperationException`. Once clearing never adds, that case is harmless, and the comment on `Cache` should say so.

I leave the two adornment calculations alone. They also create an entry on first use, but the plug-in calls `ApplyTo` directly on the result of `CalculateAdornmentsRemoval`, so a scope must get a real result there. Whether a `FrameVisualsInfo` carries state from one calculation to the next would have to be checked before that entry could be skipped. The header comment and the comment on the clearing method both describe the old behaviour, so they have to change too.

Tests should pin down that clearing an unseen scope leaves `Cache` empty, and that passing null to the setter directly does the same. They should also store info for a scope, read back the same object, clear it and then read null, with the scope still present in `Cache`. A last case can clear an unseen scope inside a loop over `Cache` and expect the loop to finish.

@@ -1,9 +1,10 @@
 /*
  * Holds visual state per debug scope: a dictionary maps each scope to a FrameVisualsInfo, and one
  * expression-visualizer visual is kept apart from any scope. Reads with a null or unknown scope
- * return null or false and add nothing, while writes and both adornment calculations create the
- * scope's entry on first use and then delegate to it. Nothing in this class removes a dictionary
- * entry; clearing only stores null in it.
+ * return null or false and add nothing. Storing statement info and both adornment calculations
+ * create the scope's entry on first use, while storing null for an unknown scope leaves the
+ * dictionary as it is. Nothing in this class removes a dictionary entry; clearing only stores null
+ * in an entry that already exists.
  */
 using System.Collections.Generic;
 using CR_DebuggerVisualizer.Options;
@@ -29,17 +30,17 @@
 			{
 				return null;
 			}
-			if(!_Cache.ContainsKey(scope))
-			{
-				return null;
-			}
-			FrameVisualsInfo scopedInfo = _Cache[scope];
-			if(scopedInfo == null)
+			FrameVisualsInfo scopedInfo;
+			if(!_Cache.TryGetValue(scope, out scopedInfo))
 			{
 				return null;
 			}
 			return scopedInfo.PreviousNextStatementInfo;
 		}
+		/// <summary>
+		/// Adds an entry for an unknown scope only when there is statement info to store. An empty
+		/// entry would never be removed and would slow down every later enumeration of the cache.
+		/// </summary>
 		internal void SetPreviousNextStatementInfo(IDebugScope scope, ElementVisualInfo nextStatementInfo)
 		{
 			if(scope == null)
@@ -49,14 +50,18 @@
 			FrameVisualsInfo scopedInfo;
 			if(!_Cache.TryGetValue(scope, out scopedInfo))
 			{
+				if(nextStatementInfo == null)
+				{
+					return;
+				}
 				scopedInfo = new FrameVisualsInfo();
 				_Cache.Add(scope, scopedInfo);
 			}
 			scopedInfo.PreviousNextStatementInfo = nextStatementInfo;
 		}
 		/// <summary>
-		/// Goes through the setter, so clearing a scope never seen before still adds an empty entry
-		/// for it.
+		/// Goes through the setter with null, so a known scope keeps its entry and a scope never
+		/// seen before gets none.
 		/// </summary>
 		internal void RemovePreviousNextStatementInfo(IDebugScope scope)
 		{
@@ -124,7 +129,8 @@
 		}
 		/// <summary>
 		/// Hands out the live dictionary, so enumerating it while a new scope is being added throws
-		/// InvalidOperationException.
+		/// InvalidOperationException. Clearing statement info never adds a scope, so it is safe
+		/// during an enumeration.
 		/// </summary>
 		internal IEnumerable<KeyValuePair<IDebugScope, FrameVisualsInfo>> Cache
 		{
